The period search for these services always returns rows by NumeroOs and then NomeRazaoSocial, because that order is written into the search itself. A screen or report that wants the latest openings first, or an alphabetical list of names, has no way to ask for it. Callers should be able to choose whether the period list is led by order number, name or opening date, ascending or descending, with ties always in a fixed ascending order. An unknown choice should be refused with an argument error. Existing period searches and free-filter loads must return exactly what they return today.

The order of the period list is fixed in a single place: the format string inside GetPorPeriodo. It puts together the indicacao prefix, the DataAbertura range, the tipo suffix and then the literal ORDER BY NumeroOs, NomeRazaoSocial. The result goes on as one filter string. So the order is not really a separate decision anywhere; it rides along at the tail of something that everything downstream treats as a WHERE fragment. A caller can influence what comes before the range and what comes straight after it, but never the sorting.

The parameters offer no way around this. If a caller passes tipo as " ORDER BY DataAbertura", the text becomes a range followed by ORDER BY DataAbertura ORDER BY NumeroOs, NomeRazaoSocial, which SQL Server rejects as a syntax error. The other route is to skip GetPorPeriodo and hand a complete filter to GetInspecoesIndicacaoViewListInfo, but then each caller has to rebuild the Between expression and the date literals that this method exists to provide. Neither is a reasonable thing to ask of a screen that only wants the newest openings on top.

I want the order to travel beside the filter instead of inside it. FilterCriteria gains a second string, OrderBy, and ExecuteFetch adds the ORDER BY keyword and that list after it has dealt with the WHERE part. GetPorPeriodo then builds only the condition and asks a small helper for the column list. That puts each piece where it belongs and leaves a single spot where the clause is attached to the command.

One alternative is to keep everything in the filter string and add a placeholder for the sort columns to the format. That would be shorter, but it keeps treating an ORDER BY as if it were part of a condition, which is the awkwardness that got the order stuck there to begin with. Another is to sort the list after loading. That depends on which properties the child items expose, which I would have to check, and the database already has the columns and does this sort on every period search.

For the caller's side I prefer an enum to a column name in a string. There are three columns that this code already relies on: NumeroOs and NomeRazaoSocial in the current order, and DataAbertura in the range. Those are the ones I can offer with confidence, since all three are already used against the view. An enum makes the choice obvious at the call and turns a misspelt column into a compile error instead of a failed query. Direction is a plain bool, decrescente, because there are only two of them.

Ties need a rule. If a list is led by DataAbertura alone, services opened at the same moment could come back in any order and move about between two runs of the same report. So each choice carries its own tie-breakers: NumeroOs is followed by NomeRazaoSocial, NomeRazaoSocial by NumeroOs, and DataAbertura by NumeroOs and then NomeRazaoSocial. Descending applies to the leading column only. Someone who asks for the latest openings first most likely still expects the order numbers within one date to read upwards, and that is easy to state and easy to check.

Take a search from 2024-01-01 to 2024-01-31 with indicacao and tipo both empty. Today the filter is DataAbertura Between '2024-01-01T00:00:00' and '2024-01-31T00:00:00' ORDER BY NumeroOs, NomeRazaoSocial. With the new shape the filter stops after the second date, OrderBy holds NumeroOs, NomeRazaoSocial, and ExecuteFetch joins them with " ORDER BY ". The text from WHERE onwards comes out character for character the same, so the four-argument call gives the same rows in the same order.

Now suppose that period holds service 10, opened on 3 January, and service 12, opened on 20 January. Today the list can only be 10 and then 12. Asking for DataAbertura with decrescente set to true produces ORDER BY DataAbertura DESC, NumeroOs, NomeRazaoSocial, and the list becomes 12 and then 10. Asking for DataAbertura ascending gives 10 and then 12 again, this time because of the dates and not the numbers.

The case that needs the most care is the public factory that takes only a filter. Since today's GetPorPeriodo itself passes a filter ending in ORDER BY through it, that is plainly an accepted way to use it, and other code may do the same. If I gave that factory a default order, any such filter would end up with two ORDER BY clauses and fail. So it passes null for the order, ExecuteFetch adds nothing when OrderBy is null, and the comment there says why. An empty filter still loads the whole view with no order imposed.

GetPorPeriodo keeps its four-parameter signature and gains an overload with the order and direction at the end. I would rather have two methods than optional parameters, because code already compiled against the four-argument method keeps binding to it. InspecoesIndicacao and IndicacaoListValue both call GetPorPeriodo today, and neither has to change. The old method simply asks the new one for NumeroOs ascending, so the range is still written only once.

An enum in C# can hold a number that matches none of its names, for instance through a cast. The helper throws ArgumentOutOfRangeException for that, naming the ordem parameter. Because the helper runs while GetPorPeriodo prepares its arguments, the exception reaches the caller before DataPortal.Fetch is called, so no connection is opened for a request that makes no sense. Falling back to the usual order in silence would hide the mistake. This is also why I resolve the column list up front and carry a string in the criteria, rather than sending the enum through and interpreting it next to the query.

The criteria class is marked serializable, and a further string field is no harder to serialize than the one it has. If the data portal runs on a separate server, which I would have to check, both sides need the new assembly together; an older server would probably ignore the order and return unsorted rows. The comments need attention too: the header says that GetPorPeriodo passes its fragment to the public factory, which stops being true, and the criteria parameter's description mentions only a filter.

Tests should pin the unchanged behaviour first: the four-argument call and the new call with NumeroOs ascending must give the same sequence. Next come the three leading columns in both directions, with at least two services sharing a DataAbertura so that the ascending tie-break shows under a descending lead. A filter with its own ORDER BY through the public factory must still load. Finally, a cast such as (OrdemInspecoesIndicacaoSivPP)99 must raise ArgumentOutOfRangeException, and that one needs no database at all.

@@ -1,7 +1,7 @@
 /*
  * Loads rows of RelatoriosSiv_SIVPP_ServicosIndicacao_View into a read-only CSLA list of
  * InspecoesIndicacaoSivPPViewChildInfo items. GetPorPeriodo builds a WHERE fragment for a date
- * range and passes it to the public factory. The factory goes through DataPortal.Fetch to
+ * range and an ORDER BY list, and a private factory takes both through DataPortal.Fetch to
  * DataPortal_Fetch, which opens a connection, and ExecuteFetch then runs the query and adds one
  * item per returned row.
  */
@@ -12,6 +12,16 @@
 
 namespace SIVRelatorios.Library.Views.InspecoesIndicacao
 {
+    /// <summary>
+    /// Coluna principal da ordem em que os serviços são carregados.
+    /// </summary>
+    public enum OrdemInspecoesIndicacaoSivPP
+    {
+        NumeroOs,
+        NomeRazaoSocial,
+        DataAbertura
+    }
+
     [Serializable()]
     public class InspecoesIndicacaoSivPPViewListInfo : ReadOnlyListBase<InspecoesIndicacaoSivPPViewListInfo, InspecoesIndicacaoSivPPViewChildInfo>
     {
@@ -23,8 +33,13 @@
         public static InspecoesIndicacaoSivPPViewListInfo GetInspecoesIndicacaoViewListInfo(string filter)
         {
             // Any filter text passes straight into the WHERE clause; an empty string loads the
-            // whole view.
-            return DataPortal.Fetch<InspecoesIndicacaoSivPPViewListInfo>(new FilterCriteria(filter));
+            // whole view. No order is added, since the filter can end in its own ORDER BY.
+            return GetInspecoesIndicacaoViewListInfo(filter, null);
+        }
+
+        private static InspecoesIndicacaoSivPPViewListInfo GetInspecoesIndicacaoViewListInfo(string filter, string orderBy)
+        {
+            return DataPortal.Fetch<InspecoesIndicacaoSivPPViewListInfo>(new FilterCriteria(filter, orderBy));
         }
 
         #endregion
@@ -35,9 +50,11 @@
         private class FilterCriteria
         {
             public string Filter = string.Empty;
-            public FilterCriteria(string filter)
+            public string OrderBy;
+            public FilterCriteria(string filter, string orderBy)
             {
                 this.Filter = filter;
+                this.OrderBy = orderBy;
             }
         }
         
@@ -71,7 +88,7 @@
         /// Loads all InspecoesIndicacaoSivPPViewListInfo collection items.
         /// </summary>
         /// <param name="cn">The SqlConnection.</param>
-        /// <param name="criteria">The criterio do filter.</param>
+        /// <param name="criteria">The filter and, when there is one, the order of the query.</param>
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
             string commandText = "SELECT * FROM RelatoriosSiv_SIVPP_ServicosIndicacao_View";
@@ -80,6 +97,11 @@
             if (criteria.Filter != string.Empty)
             {
                 commandText += " WHERE " + criteria.Filter;
+            }
+            // A null order adds nothing, so a filter that ends in its own ORDER BY stays valid.
+            if (criteria.OrderBy != null)
+            {
+                commandText += " ORDER BY " + criteria.OrderBy;
             }
 
             using (SqlCommand cmd = cn.CreateCommand())
@@ -114,12 +136,55 @@
         /// <returns></returns>
         public static InspecoesIndicacaoSivPPViewListInfo GetPorPeriodo(DateTime dataInicial, DateTime dataFinal, string indicacao, string tipo)
         {
+            return GetPorPeriodo(dataInicial, dataFinal, indicacao, tipo, OrdemInspecoesIndicacaoSivPP.NumeroOs, false);
+        }
+
+        /// <summary>
+        /// Carrega os serviços do período na ordem escolhida.
+        /// </summary>
+        /// <param name="ordem">Coluna principal da ordem.</param>
+        /// <param name="decrescente">Inverte a coluna principal; os desempates seguem crescentes.</param>
+        public static InspecoesIndicacaoSivPPViewListInfo GetPorPeriodo(DateTime dataInicial, DateTime dataFinal, string indicacao, string tipo, OrdemInspecoesIndicacaoSivPP ordem, bool decrescente)
+        {
             // indicacao is placed directly before DataAbertura, so it must be empty or end with a
             // connector such as AND. tipo follows the range with no space, so it must be empty or
             // start with a space and a connector. The "s" format yields yyyy-MM-ddTHH:mm:ss
             // literals.
             return GetInspecoesIndicacaoViewListInfo(
-                string.Format("{0}DataAbertura Between '{1}' and '{2}'{3} ORDER BY NumeroOs, NomeRazaoSocial", indicacao, dataInicial.ToString("s"), dataFinal.ToString("s"), tipo));
+                string.Format("{0}DataAbertura Between '{1}' and '{2}'{3}", indicacao, dataInicial.ToString("s"), dataFinal.ToString("s"), tipo),
+                MontarOrderBy(ordem, decrescente));
+        }
+
+        /// <summary>
+        /// Monta a lista de colunas do ORDER BY, com desempate fixo para cada ordem.
+        /// </summary>
+        private static string MontarOrderBy(OrdemInspecoesIndicacaoSivPP ordem, bool decrescente)
+        {
+            string principal;
+            string desempate;
+            switch (ordem)
+            {
+                case OrdemInspecoesIndicacaoSivPP.NumeroOs:
+                    principal = "NumeroOs";
+                    desempate = "NomeRazaoSocial";
+                    break;
+                case OrdemInspecoesIndicacaoSivPP.NomeRazaoSocial:
+                    principal = "NomeRazaoSocial";
+                    desempate = "NumeroOs";
+                    break;
+                case OrdemInspecoesIndicacaoSivPP.DataAbertura:
+                    principal = "DataAbertura";
+                    desempate = "NumeroOs, NomeRazaoSocial";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ordem");
+            }
+
+            if (decrescente)
+            {
+                principal += " DESC";
+            }
+            return principal + ", " + desempate;
         }
         #endregion
     }
